The translation-check service polls the server on a fixed 10-second timer, and the interval cannot be changed. Every extra start of the service adds another timer without replacing the one already running, so polling and alerts can double up. The timer also keeps firing after the service is destroyed. I want the polling interval to be adjustable through a setting, "intervalloNuovaTraduzione" in seconds, defaulting to today's 10 seconds and held within sensible bounds. A changed value should take effect when the service is started again, with exactly one timer running afterwards and none once the service is gone.

Today `OnStartCommand` builds a `TimeSpan` of ten seconds and hands a callback to `Xamarin.Forms.Device.StartTimer` that calls `CheckNuovaTraduzione` and always returns true. The header comment and the inline comment both state the fixed interval. Nothing lets an installation pick a different rate. A slower rate would save battery and server load, and a faster one would suit an interpreter who is waiting for work.

There is a second problem inside the same lines, and it is what makes an adjustable interval hard to add safely. `OnStartCommand` runs on every `StartService` call, not only the first. MainActivity calls `StartService` for this service, and it may do so more than once over the app's life. Each call starts a new Forms timer whose callback returns true forever. Two starts give two timers and two POSTs every ten seconds. When the server answers "Nuova traduzione" to both requests, the ringtone can restart and MainActivity can be launched twice. `OnDestroy` releases the player but does nothing to the timer, so after the service is destroyed the callback keeps running against a dead service.

If I only read a setting for the interval, the doubling would get worse. A user who changes the interval and restarts the service would end up with the old timer still running at the old rate beside a new one at the new rate. So the feature needs a way for a newer start to replace the running timer.

The Forms timer has no handle that can be cancelled. The only way to stop it is for its callback to return false. I keep a `generazioneTimer` counter on the service. Each `OnStartCommand` increments it, and the callback captures the value it was created with. On each tick the callback compares its captured value with the current counter and returns false if they differ. A `distrutto` flag, set in `OnDestroy`, stops every remaining timer the same way. Both fields are touched only from `OnStartCommand`, `OnDestroy` and the timer callback. These all probably run on the main thread, so they need no locking.

I considered an Android `Handler` with `PostDelayed` and `RemoveCallbacks`, which would give real cancellation. That would swap out the timer mechanism the file already relies on and bring in more machinery than the feature needs. The generation check keeps `Device.StartTimer` as it is. The cost is that a replaced timer lives until its next tick, at most one old interval, and at that tick it stops without posting anything.

The interval is read from Plugin.Settings through `CrossSettings.Current.GetValueOrDefault` with an int default. The file already uses that library for "idInterprete" and "page", and the int overload belongs to the same API. The key is "intervalloNuovaTraduzione" and the unit is seconds. The default is the present 10, so an installation that never sets the value behaves exactly as it does now. No existing setting or server exchange changes: the POST body still carries only "idInterprete", and the reply is still compared with "Nuova traduzione".

The stored value is clamped between 5 and 300 seconds by a small `Limita` helper built on `Math.Min` and `Math.Max` from System. Without a lower bound, a zero or negative value would make `TimeSpan.FromSeconds` produce a period the timer cannot sensibly use, and one-second polling would hammer the server. Without an upper bound, a typo could make translations arrive hours late. Clamping happens when the value is read, so a bad value written by any other code is still contained. It also happens when the value is stored through the new helper, so what sits in settings matches what is used.

Users need a way to change the value and have it apply. I add a public static `ImpostaIntervallo(Context, int)` that stores the clamped value and calls `StartService` for this service. That call reaches `OnStartCommand` again, which bumps the generation and starts a timer at the new rate. If the service was not running, the call also starts it. I think that is right, because asking for a polling rate implies wanting polling. The helper is the one name callers must learn, and the task names only the setting key, which is what matters to stored data.

A few edge cases need checking. `OnStartCommand` returns `StartCommandResult.Sticky`, so Android may restart the service with a null intent. The new code never reads the intent, so that path is safe. After `OnDestroy`, a later start creates a fresh service instance with `distrutto` false and the counter at zero, so the old instance's flag cannot block the new timers. The player cleanup in `OnDestroy` stays as it is. I set `distrutto` before it so the flag is in place even if `Stop` throws on a player in a bad state.

Two examples show the difference. With no setting stored and MainActivity starting the service twice, the present code runs two ten-second timers and posts twice per period. The new code reads 10 both times; the second start bumps the counter to 2, and the first timer returns false on its next tick. From then on there is one POST every ten seconds. With "intervalloNuovaTraduzione" stored as 2, the present code ignores it and polls every ten seconds, while the new code clamps it to 5 and polls every five. A stored 600 becomes 300, and a stored 30 is used as is.

The header comment has to stop promising a fixed ten seconds. It should describe the setting, the default, the bounds and the rule that a new value applies on the next start. The comment above `StartTimer` says returning true keeps the timer repeating every 10 seconds. That is no longer the whole story, so it should also say when the callback returns false.

A test should check that the service is still registered after MainActivity starts it, as the existing account test expects. It should also pin down the clamping: 2 stored gives 5, 600 gives 300, and an absent value gives 10. It should check that two consecutive starts leave only one POST per period after the first old-interval tick. Finally, it should check that no POST is made after the service is destroyed.

@@ -1,5 +1,8 @@
 /*
- * Polls a server every 10 seconds for a new document translation assigned to the interpreter. Each
+ * Polls a server for a new document translation assigned to the interpreter. The interval defaults
+ * to 10 seconds and can be changed through the "intervalloNuovaTraduzione" setting (in seconds,
+ * kept between 5 and 300); a new value takes effect the next time the service is started, and only
+ * one polling timer runs at a time. Each
  * tick posts the stored "idInterprete" to check_nuova_traduzione.php. When the reply is exactly
  * "Nuova traduzione", the service plays the raw ringtone02 sound, stores
  * "TraduzioneDocumentoUtentePage" under the "page" setting and launches MainActivity. The
@@ -39,6 +42,19 @@
         /// service is destroyed.
         /// </summary>
         private MediaPlayer suonoNotifica;
+        /// <summary>
+        /// Polling interval used when the setting is missing, in seconds.
+        /// </summary>
+        private const int IntervalloPredefinitoSecondi = 10;
+        private const int IntervalloMinimoSecondi = 5;
+        private const int IntervalloMassimoSecondi = 300;
+        private const string ChiaveIntervallo = "intervalloNuovaTraduzione";
+        /// <summary>
+        /// Incremented on every start; a timer whose generation is no longer current stops itself,
+        /// so restarting the service replaces the running timer instead of adding a second one.
+        /// </summary>
+        private int generazioneTimer;
+        private bool distrutto;
 
         public override void OnCreate()
         {
@@ -49,11 +65,17 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            TimeSpan span = TimeSpan.FromSeconds(10);
-            // Returning true from the callback keeps the Xamarin.Forms timer repeating every 10
-            // seconds.
+            TimeSpan span = LeggiIntervallo();
+            int generazione = ++generazioneTimer;
+            // Returning true from the callback keeps the Xamarin.Forms timer repeating at the chosen
+            // interval; it returns false once a newer start has replaced it or the service has been
+            // destroyed.
             Xamarin.Forms.Device.StartTimer(span, () =>
             {
+                if (distrutto || generazione != generazioneTimer)
+                {
+                    return false;
+                }
                 CheckNuovaTraduzione();
                 return true;
             });
@@ -66,9 +88,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a new polling interval in seconds (clamped to the allowed range) and starts the
+        /// service, so a running service replaces its timer with one at the new rate.
+        /// </summary>
+        public static void ImpostaIntervallo(Context chiamante, int secondi)
+        {
+            CrossSettings.Current.AddOrUpdateValue(ChiaveIntervallo, Limita(secondi));
+            chiamante.StartService(new Intent(chiamante, typeof(TraduzioneDocumentoUtentePageService)));
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // Any timer still scheduled sees the flag on its next tick and stops.
+            distrutto = true;
             // The player stays null until the first translation alert, so the check skips cleanup
             // when no sound was ever played.
             if (suonoNotifica != null)
@@ -125,5 +159,16 @@
                 StartActivity(openIntent);
             }
         } 
+
+        private static TimeSpan LeggiIntervallo()
+        {
+            int secondi = CrossSettings.Current.GetValueOrDefault(ChiaveIntervallo, IntervalloPredefinitoSecondi);
+            return TimeSpan.FromSeconds(Limita(secondi));
+        }
+
+        private static int Limita(int secondi)
+        {
+            return Math.Max(IntervalloMinimoSecondi, Math.Min(IntervalloMassimoSecondi, secondi));
+        }
     }
 }
